When a pairing code runs out, the pairing window simply closes itself. Someone who is slow to find the right screen on the phone sees the dialog vanish with no explanation and has to go back to Settings and start pairing again.

Callers that can produce a new code should be able to pass a way to do so. In that case the window should not close on expiry. It should take the expired QR off the screen, say plainly that the code has expired, and offer a "Yeni kod" button. That button shows a fresh code with a full countdown in the same window.

Callers that pass nothing should see exactly today's behaviour.

Right now the window takes one string, renders it once into a bitmap held by a local `image`, and stores `_expiresAt` as a readonly field computed in the constructor from `DateTimeOffset.UtcNow + PairingPayload.ValidFor`. `Tick` recomputes the time left on every timer tick. As soon as `left <= TimeSpan.Zero` it calls `Close()` and returns. Nothing in the window can ever show a second code. The expiry is readonly, the image is a constructor local, and the only way out at expiry is closing. The comment above `SetWindowDisplayAffinity` even states the design: the window "shows a countdown and kills itself".

From a user's point of view that is abrupt. The dialog is modal: the settings screen awaits `new PairingWindow(handoffQr).ShowDialog(this)`. So the disappearance also ends whatever the caller was waiting on, and the user is dropped back into Settings with no word about why. The payload is single-use and short-lived by design, so I do not want to lengthen its life. What I want is to make running out recoverable without leaving the window.

The window cannot invent a pairing code itself. The text comes from the caller and is probably built by the sync layer from a fresh `PairingPayload`. So I add an optional second constructor parameter, `Func<string>? renew = null`, that returns the text of a new code. Because it defaults to null, the existing call `new PairingWindow(handoffQr)` still compiles. With no renewal source, I keep the old rule exactly: `Tick` still calls `Close()` at expiry. The settings caller therefore gets today's behaviour until someone decides to pass a function. That seems the right split, since only the caller knows whether producing a new code is cheap and allowed.

I considered two simpler routes. One is to just stop auto-closing and leave an "expired" label. That would leave a dead dialog for callers with no way to renew, and it would change what the existing caller sees without giving it anything. The other is to have the window construct a new payload itself via `PairingPayload`. That would couple the view to details of the sync layer that probably live elsewhere and would break the simple "string in, QR out" contract. A delegate keeps the window ignorant of how codes are made.

To make the code replaceable, `_expiresAt` loses `readonly`. The image becomes a field `_image`, and the white `Border` around it becomes a field `_frame` so it can be hidden. I also need a `_renewButton` field for the new button. Rendering and starting the countdown move into a `ShowCode(string)` method. It sets a new `_expiresAt`, releases any current bitmap, renders the new one, shows the frame, hides the renew button, starts the timer and calls `Tick` once so the label fills at once. The constructor now only wires the timer's `Tick` handler and calls `ShowCode(qrText)` where it used to start the timer and call `Tick()`. The first code's expiry is still stamped during construction, so the existing remark that delay before `Show` counts against the countdown still holds. I move that comment into `ShowCode` and extend it: a renewed code starts its own full lifetime when it is rendered.

Expiry with a renewal source goes to an `Expire()` method. It stops the timer and disposes and detaches the bitmap. It hides `_frame` so no stale QR is left readable on screen, sets `_remaining` to "Kodun süresi doldu. Yeni bir kod oluşturabilirsin.", and makes the renew button visible. Stopping the timer matters. Otherwise `Tick` would fire every second and call `Expire` over and over on an already-expired window. With the timer stopped, the state is stable until the user clicks.

The dispose-and-null pair now appears in three places: on close, before rendering a new code, and on expiry. So it becomes a small `ReleaseBitmap()` helper. The `Closed` handler keeps its shape: it stops the timer and releases the bitmap. The only difference is that it now refers to `_image` rather than the constructor local. Its comment stays true as written. On the very first `ShowCode` call the source is null, so `ReleaseBitmap` is a no-op there.

For the renew click, `Renew()` calls `_renew!()` first and only then `ShowCode(next)`. If the caller's function throws, nothing in the window has changed yet. It stays in the expired state with the button still there, rather than half-reset with a running timer and no image. I do not add any catch. The file handles no errors anywhere else, and swallowing a failure from caller code would hide real problems. The `!` is sound because the button is only ever made visible by `Expire`, and `Expire` is only reached when `_renew` is not null.

On layout, the close button used to be the last child of the stack, aligned right. I put it in a horizontal `StackPanel`, aligned right with spacing 8, after `_renewButton`. While the renew button is invisible it takes no space in that panel. So a window without a renewal source looks as it does today: a lone right-aligned "Kapat". The `Orientation` type comes from `Avalonia.Layout`, which the file already imports, so no new using is needed.

Screen-capture exclusion needs no change. `ExcludeFromCapture` runs on `Opened` and applies `SetWindowDisplayAffinity` to the window handle. Display affinity is a property of the window, not of its content, so a renewed code shown in the same window is still kept out of captures on Windows. The comment above the import, however, says the window "kills itself". That becomes only half true, so I reword it to say the window closes itself or takes the expired code off the screen. I also rewrite the header comment to describe both outcomes and the new constructor flow.

Some concrete cases. Say `ValidFor` were three minutes and a tick lands 0.3 seconds after expiry. Today `left` is about minus 0.3 seconds, `Tick` calls `Close()`, and `ShowDialog` returns. With the new lines and no `renew`, the result is identical. With a `renew` function, the window stays open. The QR frame disappears, the label reads the expiry message, and "Yeni kod" appears. A click then renders the returned text and resets `_expiresAt` to now plus three minutes. The immediate `Tick` shows "Kalan süre: 2:59", because `left` is a hair under three minutes and the `m\:ss` format drops the fraction. After that the countdown runs as before.

There are a few edge cases. If `ValidFor` were ever zero or negative, `ShowCode` would call `Tick`, which would call `Expire` right away. That does not loop, because `Expire` does not re-render. If the window is closed while in the expired state, the `Closed` handler stops an already-stopped timer and releases a null source, and both are harmless. A very late renew click simply produces a fresh full lifetime, which is the point of the feature.

A test should pin down several things. Constructing without `renew` and letting the clock pass expiry still closes the window. With `renew`, expiry hides `_frame`, clears the image source and shows the button without closing. Clicking the button calls the function exactly once and restores a visible QR with a countdown near the full lifetime. A throwing `renew` leaves the expired state intact. The existing settings caller needs no change to keep working. Wiring it to pass a renewal function is a separate decision for that screen.

@@ -1,9 +1,11 @@
 /*
- * Shows a QR code built from the given text in a fixed-width dialog, with a countdown that closes
- * the window once the pairing lifetime in PairingPayload.ValidFor has passed. The constructor
- * renders the QR into a bitmap, builds the layout, starts a one-second timer and runs Tick once
- * itself. When the window opens it asks Windows to leave it out of screen captures. When it closes
- * it stops the timer and disposes the bitmap.
+ * Shows a QR code built from the given text in a fixed-width dialog, with a countdown tied to the
+ * pairing lifetime in PairingPayload.ValidFor. When that lifetime has passed, the window closes
+ * itself, unless the caller passed a way to make a new code: then the expired code is taken off
+ * the screen and a "Yeni kod" button renders a fresh one in the same window with a fresh countdown.
+ * The constructor builds the layout, starts a one-second timer and shows the first code. When the
+ * window opens it asks Windows to leave it out of screen captures. When it closes it stops the
+ * timer and disposes the bitmap.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,14 +25,18 @@
 {
     private readonly DispatcherTimer _countdown;
     private readonly TextBlock _remaining;
-    private readonly DateTimeOffset _expiresAt;
-
-    public PairingWindow(string qrText)
-    {
+    private readonly Image _image;
+    private readonly Border _frame;
+    private readonly Button _renewButton;
+    private readonly Func<string>? _renew;
+    private DateTimeOffset _expiresAt;
+
+    // renew, when given, produces the text of a new pairing code; without it the window closes
+    // once the code has expired, as before.
+    public PairingWindow(string qrText, Func<string>? renew = null)
+    {
+        _renew = renew;
         _remaining = new TextBlock { HorizontalAlignment = HorizontalAlignment.Center };
-        // The expiry starts when the window is constructed, not when it is shown, so any delay
-        // before Show counts against the countdown.
-        _expiresAt = DateTimeOffset.UtcNow + PairingPayload.ValidFor;
 
         Title = "Telefon ekle";
         Width = 420;
@@ -38,9 +44,8 @@
         CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-        var image = new Image
-        {
-            Source = Render(qrText),
+        _image = new Image
+        {
             Width = 300,
             Height = 300,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -53,6 +58,22 @@
         };
         close.Classes.Add("outline");
         close.Click += (_, _) => Close();
+
+        // Hidden until the code expires, and only ever shown when the caller can make a new one.
+        _renewButton = new Button
+        {
+            Content = "Yeni kod",
+            IsVisible = false,
+        };
+        _renewButton.Click += (_, _) => Renew();
+
+        _frame = new Border
+        {
+            Background = Brushes.White,
+            Padding = new Thickness(12),
+            CornerRadius = new CornerRadius(10),
+            Child = _image,
+        };
 
         Content = new StackPanel
         {
@@ -71,34 +92,71 @@
                     TextWrapping = TextWrapping.Wrap,
                     Text = "iPhone'da Privalix'i aç: Ayarlar → \"Bilgisayardaki Privalix ile eşleştir\" ve bu kodu okut. Kod birkaç dakika geçerli ve tek kullanımlık.",
                 },
-                new Border
+                _frame,
+                _remaining,
+                new StackPanel
                 {
-                    Background = Brushes.White,
-                    Padding = new Thickness(12),
-                    CornerRadius = new CornerRadius(10),
-                    Child = image,
+                    Orientation = Orientation.Horizontal,
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Spacing = 8,
+                    Children = { _renewButton, close },
                 },
-                _remaining,
-                close,
             },
         };
 
         _countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         _countdown.Tick += (_, _) => Tick();
+        ShowCode(qrText);
+
+        Opened += (_, _) => ExcludeFromCapture();
+        // Stopping the timer here keeps Tick from running on a closed window; the bitmap is
+        // disposed and detached so the Image no longer holds it.
+        Closed += (_, _) =>
+        {
+            _countdown.Stop();
+            ReleaseBitmap();
+        };
+    }
+
+    private void ShowCode(string qrText)
+    {
+        // The expiry of the first code starts when the window is constructed, not when it is
+        // shown, so any delay before Show counts against the countdown. A renewed code starts
+        // its own full lifetime when it is rendered.
+        _expiresAt = DateTimeOffset.UtcNow + PairingPayload.ValidFor;
+        ReleaseBitmap();
+        _image.Source = Render(qrText);
+        _frame.IsVisible = true;
+        _renewButton.IsVisible = false;
         _countdown.Start();
         // Calling Tick directly fills the label at once; otherwise it would stay empty until the
         // first timer tick a second later.
         Tick();
-
-        Opened += (_, _) => ExcludeFromCapture();
-        // Stopping the timer here keeps Tick from running on a closed window; the bitmap is
-        // disposed and detached so the Image no longer holds it.
-        Closed += (_, _) =>
-        {
-            _countdown.Stop();
-            (image.Source as IDisposable)?.Dispose();
-            image.Source = null;
-        };
+    }
+
+    private void Renew()
+    {
+        // The new text is fetched before anything changes, so if the caller's function throws the
+        // window stays in its expired state.
+        var next = _renew!();
+        ShowCode(next);
+    }
+
+    private void Expire()
+    {
+        // The timer stops so Tick does not expire the window again every second, and the expired
+        // code is taken off the screen rather than left readable.
+        _countdown.Stop();
+        ReleaseBitmap();
+        _frame.IsVisible = false;
+        _remaining.Text = "Kodun süresi doldu. Yeni bir kod oluşturabilirsin.";
+        _renewButton.IsVisible = true;
+    }
+
+    private void ReleaseBitmap()
+    {
+        (_image.Source as IDisposable)?.Dispose();
+        _image.Source = null;
     }
 
     private void Tick()
@@ -108,7 +166,14 @@
         var left = _expiresAt - DateTimeOffset.UtcNow;
         if (left <= TimeSpan.Zero)
         {
-            Close();
+            if (_renew is null)
+            {
+                Close();
+            }
+            else
+            {
+                Expire();
+            }
             return;
         }
         // For example, 125 seconds left is shown as "2:05".
@@ -131,7 +196,8 @@
     // Keep the code off the shoulder: Windows will not composite this window into
     // screenshots, screen recordings, or screen shares. This closes the casual leak
     // (someone glancing at the screen); it does not stop a camera pointed at the
-    // monitor, which is why the window also shows a countdown and kills itself.
+    // monitor, which is why the window also shows a countdown and then either closes
+    // itself or takes the expired code off the screen.
     [DllImport("user32.dll")]
     private static extern bool SetWindowDisplayAffinity(nint hwnd, uint affinity);
 
